When a support shift starts while two or more other support shifts with the same client are still running, the worker it is said to take over from, and the time the handover ends, depend on the order in which the shifts are passed in. The same rota can therefore give two different answers.

The answer should depend on the shifts alone. The handover should be the one that lasts longest; if two last equally long, the one from the shift that started later; if still equal, the shift key decides. Shifts with only one possible handover must keep today's result.

The handover part of the loop walks over the shifts that share a client with the one asked about and records the first suitable one in HandoverFrom and HandoverUntil. A later candidate may replace it only if its start lies after the recorded HandoverUntil. That reads like a rule for choosing between several handovers, but it never chooses anything.

The reason is in the conditions around it. A candidate must start before this shift does, because the branch requires slot.Start > other.Start. The recorded end is the earlier of the two ends, and since the recorded shift overlaps this one, that end is not before this shift's start, as long as no shift ends before it begins. So every further candidate starts before the recorded end, the comparison with <= is always true, and the candidate is skipped. Whichever shift is met first wins, and that order comes from slot.Clients and from the lookup, not from anything about the handover itself.

Take a support shift from 09:00 to 14:00, with worker 4 on the same client from 08:00 to 10:00 and worker 7 from 08:30 to 12:00. If worker 4's shift is met first, the present lines record worker 4 until 10:00, and worker 7 is passed over because 08:30 is not after 10:00. If worker 7's shift is met first, they record worker 7 until 12:00, and worker 4 is passed over in the same way. With the new ordering both arrangements give worker 7 until 12:00, because 12:00 is the later of the two handover ends.

I pick the longest handover because the incoming worker is not on their own until the last outgoing colleague has left, or until their own shift is over. Reporting 10:00 while somebody else stays until noon says the handover is finished when it is not. Because all candidates begin before this shift, each handover effectively starts when this shift starts, so the longest one is simply the one with the latest end.

Ties are real, since the end is capped at this shift's own end. For a shift from 09:00 to 11:00, with worker 4 on from 07:00 to 12:00 and worker 7 on from 08:00 to 13:00, both handovers end at 11:00. There I take the shift that started later, which gives worker 7, as the nearest predecessor on the rota. If the starts match too, the key compared ordinally settles it. That last step has no meaning for the roster, but without it two identical time spans would fall back to input order, which is the very thing to get rid of.

Loosening or turning round the existing comparison would not help: a test on other.Start against the recorded end can only be always false or always true here, so it would swap first wins for last wins. Comparing ends inside the branch would work for the main rule, but the tie on start needs the start of the recorded shift, and Found holds only the worker and the end. Putting the overlapping shifts in order before the loop lets the first suitable one stand and keeps Found's members as they are. The overlap test moves into that step, so only shifts that really run alongside get sorted, and the loop no longer has to repeat it.

The loop's other filters stay where they are: the same key, the same worker and the same link are still skipped, so a linked colleague whose shift runs longest does not block a real handover further down. The coordination check in the same loop asks only about categories, so the order in which it sees shifts should not matter to it. The calls I know of elsewhere use RoleWord and LinkWord, which this does not touch.

A test should pass the first example in both orders, and with the two shifts reached through different clients, and expect worker 7 and 12:00 each time. It should also cover the capped tie, a tie on start decided by key, a longer shift on the same link that must be ignored, and a single candidate from 08:00 to 11:00 against 09:00 to 14:00, which gives 11:00 now and must go on doing so.

@@ -28,6 +28,23 @@
 
     private static bool SupportLike(WorkCategory? c)
         => c is WorkCategory.Support or WorkCategory.Review;
+
+    /// <summary>
+    /// A handover lasts until the earlier end: other 08:00–11:00, this 09:00–14:00 gives 11:00.
+    /// </summary>
+    private static DateTime HandoverEnd(Slot slot, Slot other)
+        => other.End < slot.End ? other.End : slot.End;
+
+    // The shifts that share a client with this one and overlap it, best handover
+    // first: the one lasting longest, then the one that started later. The key
+    // settles what is left, so the order of the rota never decides.
+    private static IEnumerable<Slot> Alongside(Slot slot, ILookup<int, Slot> byClient)
+        => slot.Clients.SelectMany(c => byClient[c])
+            .Distinct()
+            .Where(o => Over(slot, o))
+            .OrderByDescending(o => HandoverEnd(slot, o))
+            .ThenByDescending(o => o.Start)
+            .ThenBy(o => o.Key, StringComparer.Ordinal);
 
     // Every answer the asked-about shifts need, in one pass over the rota: a clash
     // (the same worker on two paid shifts at once), a coordination shift running
@@ -60,12 +77,12 @@
         var byClient = onRota
             .SelectMany(s => s.Clients.Select(c => (Client: c, Slot: s))).ToLookup(x => x.Client, x => x.Slot);
         foreach (var slot in onRota.Where(s => wanted.Contains(s.Key)))
-            foreach (var other in slot.Clients.SelectMany(c => byClient[c]).Distinct())
+            foreach (var other in Alongside(slot, byClient))
             {
                 if (other.Key == slot.Key) continue;
                 // another worker with the same client at the same time - unless
                 // both shifts belong to the same link
-                if (slot.WorkerId == other.WorkerId || !Over(slot, other)) continue;
+                if (slot.WorkerId == other.WorkerId) continue;
                 if (slot.LinkId is { } la && other.LinkId is { } lb && la == lb) continue;
                 if (slot.Category == WorkCategory.Coordination && other.Category == WorkCategory.Support)
                 {
@@ -79,13 +96,11 @@
                     && slot.Start > other.Start)
                 {
                     var f = F(slot.Key);
-                    // Once a handover is recorded, another shift replaces it only if it starts
-                    // after the recorded handover end.
-                    if (f.HandoverFrom is { } && other.Start <= (f.HandoverUntil ?? DateTime.MinValue)) continue;
+                    // Alongside gives the best handover first, so the first one recorded
+                    // stands.
+                    if (f.HandoverFrom.HasValue) continue;
                     f.HandoverFrom = other.WorkerId;
-                    // The handover lasts until the earlier end: other 08:00–11:00, this
-                    // 09:00–14:00 gives 11:00.
-                    f.HandoverUntil = other.End < slot.End ? other.End : slot.End;
+                    f.HandoverUntil = HandoverEnd(slot, other);
                 }
             }
 
@@ -130,8 +145,11 @@
     {
         public bool Clash { get; set; }
 
+        // The worker this shift takes over from. When several support shifts are
+        // still running at its start, the one whose handover lasts longest.
         public int? HandoverFrom { get; set; }
 
+        // When that handover ends: the earlier end of the two shifts.
         public DateTime? HandoverUntil { get; set; }
 
         public bool DuringSupport { get; set; }
